Renaming a layer while its scene is displayed has no effect on the renderer. The layer stays registered under the name it had when it was added, so later visibility changes and removal are addressed to a name that was never registered, and the old entry is left behind. A rename to a name no other layer uses should be followed live: the layer is known under its new name with its current visibility, the old name disappears, displayed models are recreated against the new name, and hiding or removing the layer keeps working. Other layer property changes stay ignored.

The layer manager identifies a layer purely by its name. AddLayer passes it layer.Name and layer.Visible at the moment the layer arrives, and from then on every call has to quote that same string to reach the same entry. The view model's name is read afresh each time, though, so the whole arrangement rests on the name never changing while the scene is up.

Layer_PropertyChanged makes that assumption explicit. It reacts only when the property name is Visible and ignores everything else, including Name. A rename therefore goes unnoticed at the moment it happens, and the damage shows later, because both the visibility update and RemoveLayer use whatever layer.Name holds by then.

Take a visible layer called "Walls" that becomes "Facade". Today the rename itself produces no call. Setting Visible to false afterwards produces UpdateLayerVisibility("Facade", false), although the manager was only ever told about "Walls". Removing the layer produces RemoveLayer("Facade"), so "Walls" is never withdrawn. How the layer manager reacts to an unknown name I still have to check, but neither ignoring it nor throwing gives the user what they asked for.

To follow a rename I need the previous name, and the property change notification does not carry it. The handler gets a sender and a property name, and by then the view model already holds the new value. So I keep a small map from layer view model to the name it is registered under, filled in AddLayer and emptied in RemoveLayer. That is the least state that answers the question of which entry belongs to a given layer.

The simplest handling would be to add the new name and drop the old one. I don't think that is enough. A renderer most likely puts its entities on a layer by name when it is created, so entities built before the rename would point at an entry that is about to vanish. The renderers have to be created again once the new name exists, and the old entry should go only after that. The order is add, recreate, remove, so that at every step both the old and the new renderers have a registered layer to refer to.

I would prefer to recreate only the models on the renamed layer, but I have no established link here from a model to its layer, and guessing at a property on the model would be worse than doing some extra work. So I recreate every model of the scene that currently has a renderer. A rename is a rare, deliberate action, so the cost is tolerable, though on a large scene it will be noticeable. Anything a renderer keeps only for itself is probably reset as well.

Models for which the factory returned null have no entry in the renderer map, and there is nothing of theirs to move. Filtering on the map leaves them untouched. The filtered list is materialised before anything is removed, which matters because the filter consults the very map that the removal empties. Passing the list through RemoveItems and then AddItems keeps recreation on the same path as ordinary entity changes, including the single collection request at the end of a removed batch.

Which scene to take the models from needs care. While a new scene is loading, _loadingScene holds it and Scene probably still refers to the previous one, so I look at _loadingScene first and fall back to Scene. If both are null there is nothing to recreate. During a load only the models that already have renderers are handled, so the rest are left for the load itself. I also skip the forced level-of-detail update in that situation, since initialisation is still in progress and the load should do its own update when it finishes.

The handler must also tolerate notifications that arrive late or twice. A different subscriber may react to the same Name change by removing the layer, and the event's invocation list has by then already been captured, so this handler can still run. In that case the map has no entry and the rename returns without registering anything. If the registered name already equals layer.Name, it returns too, which makes a repeated notification, or a doubly attached handler, harmless.

The same reasoning says visibility and removal should use the registered name and not layer.Name. Usually the two are equal once a rename is handled, but another subscriber may hide or remove the layer while the rename is still being announced. Quoting the registered name then reaches the entry that really exists. For a layer that is not in the map I fall back to layer.Name, which is exactly what these calls pass today.

With the new behaviour the "Walls" example becomes AddLayer("Facade", true), then the recreation, then RemoveLayer("Walls"). Hiding the layer gives UpdateLayerVisibility("Facade", false) and removing it gives RemoveLayer("Facade"), both now aimed at a registered entry. A layer that goes from "Walls" to "Facade" while hidden is added with false, because the current visibility is read at the time of the rename. The map takes the new name only after the layer manager has accepted it, so if that call throws, the layer is still tracked as "Walls".

Two layers sharing one name stay outside this. A rename onto a name that is already in use hands the layer manager a second registration, just as adding two equally named layers does now, and renaming one of them away would withdraw the shared entry. Resolving that would need rules about whose visibility wins, which is a separate decision. A swap of two names works if it goes through a temporary third one.

For callers, nothing in the public surface moves. The Eyeshot base class awaits SetViewModel through the interface and keeps doing so unchanged. The visible differences are that a rename now takes effect and that the log shows an added and a removed layer for it, alongside the entries for the recreated models. It depends on the layer view model raising PropertyChanged for Name, as it does for Visible, and on it not overriding equality in terms of the name, since it serves as a map key; both are probable but worth confirming.

A test with fake managers should pin the sequence: the new name is added before any renderer is created again, and the old name is removed after the last one. It should check that the old renderers are cleaned up, that a model without a renderer is not handed over again, and that later hiding and removal quote the new name. Further cases worth having are a Name notification with an unchanged name, one for a layer already removed, and some unrelated property, all of which should lead to no layer manager call.

@@ -4,8 +4,9 @@
  * manager by name, and models are handed to the level-of-detail manager. SetViewModel tears down
  * the previous scene, subscribes to the new scene's layer and entity events, awaits
  * level-of-detail initialisation and then loads the existing layers and models. Later layer and
- * entity events, plus layer visibility changes, keep the layer manager, renderer map and
- * level-of-detail manager in step with the scene.
+ * entity events, plus layer visibility and name changes, keep the layer manager, renderer map and
+ * level-of-detail manager in step with the scene. A renamed layer is registered under its new
+ * name, and the existing renderers are recreated before the old name is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private readonly Dictionary<Guid, IRenderer3D> _renderers = new();
 
         /// <summary>
+        /// Names under which layers are registered with the layer manager; a rename notification
+        /// carries only the new name, so the previous one is looked up here.
+        /// </summary>
+        private readonly Dictionary<LayerViewModel3D, string> _layerNames = new();
+
+        /// <summary>
         /// Scene whose handlers are attached while its level-of-detail initialisation is awaited.
         /// </summary>
         private SceneViewModel3DBase _loadingScene;
@@ -142,6 +149,7 @@
             // The layer manager is keyed by layer name; the handler attached here is removed again
             // in RemoveLayer.
             _layerManager.AddLayer(layer.Name, layer.Visible);
+            _layerNames[layer] = layer.Name;
             _logger.AddedLayer(layer.Name, layer.Visible);
 
             layer.PropertyChanged += Layer_PropertyChanged;
@@ -149,8 +157,13 @@
 
         private void RemoveLayer(LayerViewModel3D layer)
         {
-            _layerManager.RemoveLayer(layer.Name);
-            _logger.RemovedLayer(layer.Name, layer.Visible);
+            // The registered name can differ from layer.Name while a rename is still being
+            // announced to other subscribers.
+            var name = GetRegisteredName(layer);
+
+            _layerManager.RemoveLayer(name);
+            _layerNames.Remove(layer);
+            _logger.RemovedLayer(name, layer.Visible);
 
             layer.PropertyChanged -= Layer_PropertyChanged;
         }
@@ -167,13 +180,50 @@
 
         private void Layer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only Visible changes are forwarded; every other property change on a layer is
+            // Only Visible and Name changes are handled; every other property change on a layer is
             // ignored.
-            if (sender is LayerViewModel3D layer && e.PropertyName == nameof(LayerViewModel3D.Visible))
-            {
-                _layerManager.UpdateLayerVisibility(layer.Name, layer.Visible);
-                _logger.UpdatingLayerVisibility(layer.Name, layer.Visible);
-            }
+            if (sender is LayerViewModel3D layer)
+            {
+                if (e.PropertyName == nameof(LayerViewModel3D.Visible))
+                {
+                    var name = GetRegisteredName(layer);
+
+                    _layerManager.UpdateLayerVisibility(name, layer.Visible);
+                    _logger.UpdatingLayerVisibility(name, layer.Visible);
+                }
+                else if (e.PropertyName == nameof(LayerViewModel3D.Name))
+                {
+                    RenameLayer(layer);
+                }
+            }
+        }
+
+        private void RenameLayer(LayerViewModel3D layer)
+        {
+            // A layer removed during the same notification has no entry any more, and a repeated
+            // notification finds the new name already registered.
+            if (!_layerNames.TryGetValue(layer, out var oldName) || oldName == layer.Name)
+            {
+                return;
+            }
+
+            var newName = layer.Name;
+
+            _layerManager.AddLayer(newName, layer.Visible);
+            _layerNames[layer] = newName;
+            _logger.AddedLayer(newName, layer.Visible);
+
+            // Both names are registered at this point, so neither the old renderers nor the new
+            // ones refer to a missing layer.
+            RecreateRenderers();
+
+            _layerManager.RemoveLayer(oldName);
+            _logger.RemovedLayer(oldName, layer.Visible);
+        }
+
+        private string GetRegisteredName(LayerViewModel3D layer)
+        {
+            return _layerNames.TryGetValue(layer, out var name) ? name : layer.Name;
         }
 
         private void Scene_EntitiesRemoved(SceneViewModel3DBase scene, IReadOnlyCollection<ViewModel3DBase> models)
@@ -235,6 +285,35 @@
             GC.Collect(2, GCCollectionMode.Optimized, false);
         }
 
+        private void RecreateRenderers()
+        {
+            // During loading only the models of the incoming scene can have renderers.
+            var scene = _loadingScene ?? Scene;
+            if (scene == null)
+            {
+                return;
+            }
+
+            // ToList is required because RemoveItems changes the map used by the filter.
+            var models = scene.Models
+                .Where(model => _renderers.ContainsKey(model.UniqueIdentifier))
+                .ToList();
+
+            if (models.Count == 0)
+            {
+                return;
+            }
+
+            RemoveItems(models);
+            AddItems(models);
+
+            // A scene that is still loading gets its level-of-detail update at the end of the load.
+            if (_loadingScene == null)
+            {
+                _levelOfDetailManager.UpdateNodesLevelOfDetail(true);
+            }
+        }
+
         private IRenderer3D RemoveRenderer(ViewModel3DBase model)
         {
             if (_renderers.TryGetValue(model.UniqueIdentifier, out var renderer))
